Every arrow in the old-arrow tests is fired the same way: it starts two units to the left of its target and flies to the right. So nothing shows that the arrow scripts behave the same when a shot comes from the right, from above or at a slant. A flipped arrow might not face its flight, fail to stick, hurt the wrong amount or pass through a wall. The arrow helpers should be able to fire along any heading, with today's left-to-right shot as the default. A few cases should then cover those other directions.

Today `PlayerArrow` and `EnemyArrow` each build an arrow at `target - new Vector3(2, 0, 0)`. They hand it to `Launch`, which sets the velocity to `new Vector2(30, 0)` and waits 0.2 s. The direction of every shot in the class is therefore fixed by two separate literals, an offset of minus two on x and a velocity of plus thirty on x. `ArrowFacesItsFlight` also checks orientation for a single velocity, (3, 4), which lies in the first quadrant. Leftward or downward flight is never exercised, although those directions are where a rotation computed from the velocity usually goes wrong.

What I want is a heading that the helpers take and that drives both the start point and the velocity together. A caller can then say "hit this part coming from the right" without working out the offset itself. The existing tests must not change behaviour, so the one-argument `PlayerArrow(Vector3)` and `EnemyArrow(Vector3)` stay. They become thin overloads that pass `Vector2.right`.

I keep real overloads rather than an optional parameter, for one reason that the file itself shows. `StopsAtAWall` takes a `System.Func<Vector3, GameObject>` and is called with the method groups `PlayerArrow` and `EnemyArrow`. A method with an optional second parameter does not convert to that delegate type, so both wall tests would stop compiling. With a genuine one-parameter overload next to the two-parameter one, overload resolution still picks the one-parameter method for the method-group conversion. The call sites stay exactly as they are.

The start point comes from a small helper that returns `target - (Vector3)(heading.normalized * 2)`. `Launch` gains a heading argument and sets the velocity to `heading.normalized * 30`. I normalize in both places so the heading only means a direction. A caller can pass `new Vector2(-1, -1)` or `Vector2.down` and the gap stays two units with a speed of 30. The existing comment in `Launch`, that the two-unit gap is covered in about 0.07 s and well inside the 0.2 s wait, then holds for every heading. Without normalizing, a heading of (-1, -1) would start the arrow about 2.83 units away and fly it at about 42 units/s. The timing argument would quietly depend on what the caller typed.

For the default the numbers come out identical. `Vector2.right.normalized * 2` is (2, 0). Converted to Vector3 that is (2, 0, 0), so the start point is `target - (2, 0, 0)` as before. The velocity is (1, 0) × 30 = (30, 0) as before. For a wall at (0, -2) and heading (-1, -1), the new code starts the arrow at about (1.414, -0.586). It flies at about (-21.2, -21.2), which is still two units from the wall at 30 units/s.

A zero heading would normalize to zero. The arrow would then sit two units away with no velocity. That is a test-author mistake rather than a behaviour to support. Every call I write passes a unit or near-unit direction, so I add no special handling.

The header comment says the helpers put an arrow "two units left of a target" and give it "30 units/s to the right". Both statements become false once a heading exists, so I reword them. The new text speaks of two units back along a heading and says the default heading is to the right. That default still means the arrow starts two units to the left.

For orientation I turn `ArrowFacesItsFlight` into a theory. The current case, (3, 4), becomes one `InlineData` row, and the expected facing is computed as x / 5 and y / 5. For (3, 4) that is still exactly 0.6 and 0.8 to three places, so the old check is kept in full. I add (-3, -4), which should face (-0.6, -0.8), the same axis turned round. I also add (-4, 3), which should face (-0.8, 0.6), a leftward and upward flight. All three velocities have length 5, so dividing by 5 is the right normalisation. Any sign error or half-turn in how `Arrow` derives its rotation would show up in the last two rows.

For `AchyCollision` I add a case on a fresh enemy that mirrors the first half of the existing damage test, this time from the other side. A body hit with heading `Vector2.left` should leave `checkdie` at 50. The arrow should be parented to Body with its Rigidbody2D gone. A head hit with heading `Vector2.down` should then take it to -50, mark it dead and score once. These are the same expectations the right-facing test makes, and direction should not alter damage, sticking or scoring. I deliberately do not repeat the dead-enemy and cleanup parts; the existing test already pins those down.

For walls I add two more cases that reuse `StopsAtAWall` with lambdas, `t => PlayerArrow(t, Vector2.left)` and `t => EnemyArrow(t, new Vector2(-1, -1))`. Each goes in its own test, because `StopsAtAWall` asserts that the first "wall" audio source has played exactly once. A second wall hit in the same test would make that count 2. The player case also waits 3 s and checks that the stuck arrow is gone, as the existing wall test does. The enemy case only needs the stop itself, which `StopsAtAWall` already asserts through the missing Rigidbody2D and the sound.

For `AcheyControillEnamy` against the player I add a shot from above at `AllBody[0]`. It should take the first 50 from 200, leaving 150, and bring out the Hp prop, as the rightward case does. I leave out the parenting check here. Coming straight down, the tip could probably meet another body part before `AllBody[0]`, depending on how the parts are laid out. Pinning the exact parent would test the rig's geometry rather than the script. Damage and the prop are the same whichever part is struck first.

One thing I rely on is that the enemy arrow's BallLauncher does not override the velocity `Launch` sets until its own `Launch` is called. The existing rightward enemy tests already depend on that, since they set (30, 0) with the launcher on and expect a hit. A downward or diagonal velocity set the same way should be respected just as well. Gravity on a falling arrow only helps it cover the gap in the 0.2 s.

Outside the header comment, the helpers, `Launch` and `ArrowFacesItsFlight`, nothing else in the class moves. `StopsAtAWall`, `Part` and all other existing assertions remain untouched. Every existing call still goes through the one-argument overloads and produces the same start point and velocity. The new cases pin down three things: facing follows the velocity in all quadrants tried, damage and sticking do not depend on the side of approach, and walls stop arrows arriving at a slant.

@@ -1,10 +1,11 @@
 /*
  * Drives the older arrow scripts by adding them to spawned objects: Arrow, AchyCollision,
  * AcheyControillEnamy, EnamyHandCheck and Player. PlayerArrow and EnemyArrow put an arrow two
- * units left of a target and add the collision script to its tip (child 0). Launch then puts a
- * "Spark" child under the tip and hides the tip's first child. It gives the arrow 30 units/s to
- * the right and waits 0.2 s, enough to cover the two units. StopsAtAWall places a collider tagged
- * "tuong" and checks that the arrow stops there.
+ * units back from a target along a heading (to the right unless a heading is given, so the arrow
+ * starts two units left of the target) and add the collision script to its tip (child 0). Launch
+ * then puts a "Spark" child under the tip and hides the tip's first child. It gives the arrow
+ * 30 units/s along the heading and waits 0.2 s, enough to cover the two units. StopsAtAWall
+ * places a collider tagged "tuong" and checks that the arrow stops there.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,29 +14,41 @@
 /// <summary>The older arrow scripts, put on play/'s arrows the way their code expects.</summary>
 public class OldArrowTests : GameTest
 {
-    /// <summary>A player arrow carrying Arrow (in flight), with AchyCollision and an effect on its tip.</summary>
-    static GameObject PlayerArrow(Vector3 target)
-    {
-        GameObject arrow = Object.Instantiate(Controil.instance.arrchypreabfab, target - new Vector3(2, 0, 0), Quaternion.identity);
+    /// <summary>A player arrow fired to the right at the target.</summary>
+    static GameObject PlayerArrow(Vector3 target) => PlayerArrow(target, Vector2.right);
+
+    /// <summary>A player arrow carrying Arrow (in flight), with AchyCollision and an effect on its tip,
+    /// fired at the target along the heading from two units back.</summary>
+    static GameObject PlayerArrow(Vector3 target, Vector2 heading)
+    {
+        GameObject arrow = Object.Instantiate(Controil.instance.arrchypreabfab, Behind(target, heading), Quaternion.identity);
         arrow.AddComponent<Arrow>().inshot = true;
-        return Launch(arrow, arrow.transform.GetChild(0).gameObject.AddComponent<AchyCollision>());
-    }
-
-    /// <summary>An enemy arrow with its BallLauncher on, AcheyControillEnamy and an effect on its tip.</summary>
-    static GameObject EnemyArrow(Vector3 target)
-    {
-        GameObject arrow = Object.Instantiate(ManagerEnamy.instance.enamy.GetComponent<EnamyShoot>().preab, target - new Vector3(2, 0, 0), Quaternion.identity);
+        return Launch(arrow, arrow.transform.GetChild(0).gameObject.AddComponent<AchyCollision>(), heading);
+    }
+
+    /// <summary>An enemy arrow fired to the right at the target.</summary>
+    static GameObject EnemyArrow(Vector3 target) => EnemyArrow(target, Vector2.right);
+
+    /// <summary>An enemy arrow with its BallLauncher on, AcheyControillEnamy and an effect on its tip,
+    /// fired at the target along the heading from two units back.</summary>
+    static GameObject EnemyArrow(Vector3 target, Vector2 heading)
+    {
+        GameObject arrow = Object.Instantiate(ManagerEnamy.instance.enamy.GetComponent<EnamyShoot>().preab, Behind(target, heading), Quaternion.identity);
         // The tip's BoxCollider2D is switched on here so that the tip registers contacts.
         arrow.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-        return Launch(arrow, arrow.transform.GetChild(0).gameObject.AddComponent<AcheyControillEnamy>());
-    }
-
-    static GameObject Launch(GameObject arrow, Component script)
+        return Launch(arrow, arrow.transform.GetChild(0).gameObject.AddComponent<AcheyControillEnamy>(), heading);
+    }
+
+    /// <summary>The point two units back from the target along the heading; only its direction counts.</summary>
+    static Vector3 Behind(Vector3 target, Vector2 heading) => target - (Vector3)(heading.normalized * 2);
+
+    static GameObject Launch(GameObject arrow, Component script, Vector2 heading)
     {
         new GameObject("Spark").transform.SetParent(script.transform);
         script.transform.GetChild(0).gameObject.SetActive(false);
-        // At 30 units/s the two-unit gap is covered in about 0.07 s, well inside the 0.2 s wait.
-        arrow.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
+        // Whatever the heading, at 30 units/s the two-unit gap is covered in about 0.07 s, well
+        // inside the 0.2 s wait.
+        arrow.GetComponent<Rigidbody2D>().velocity = heading.normalized * 30;
         Run("wait 0.2");
         return arrow;
     }
@@ -56,18 +69,22 @@
 
     static Vector3 Part(EnamyShoot enemy, string name) => enemy.transform.Find(name).position;
 
-    [Fact]
-    public void ArrowFacesItsFlight()
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-3f, -4f)]
+    [InlineData(-4f, 3f)]
+    public void ArrowFacesItsFlight(float x, float y)
     {
         StartPlaying();
         GameObject arrow = Object.Instantiate(Controil.instance.arrchypreabfab);
         arrow.AddComponent<Arrow>().inshot = true;
-        arrow.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 4);
-        Run("wait 0.04");
-        // Velocity (3, 4) has length 5, so the arrow's forward axis should point along (0.6, 0.8).
+        arrow.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
+        Run("wait 0.04");
+        // Each velocity has length 5, so the arrow's forward axis should point along (x / 5, y / 5):
+        // (0.6, 0.8) for (3, 4), the same axis turned round for (−3, −4), and (−0.8, 0.6) for (−4, 3).
         Vector3 facing = arrow.transform.rotation * Vector3.forward;
-        Assert.Equal(0.6f, facing.x, 3);
-        Assert.Equal(0.8f, facing.y, 3);
+        Assert.Equal(x / 5, facing.x, 3);
+        Assert.Equal(y / 5, facing.y, 3);
     }
 
     [Fact]
@@ -97,6 +114,23 @@
     }
 
     [Fact]
+    public void AchyCollisionHurtsAndSticksFromTheRightAndFromAbove()
+    {
+        EnamyShoot enemy = FirstEnemy();
+        // A body hit coming from the right does what one from the left does: 100 goes to 50 and
+        // the arrow sticks to Body without a Rigidbody2D.
+        GameObject arrow = PlayerArrow(Part(enemy, "Body"), Vector2.left);
+        Assert.Equal(50, enemy.checkdie);
+        Assert.Same(enemy.transform.Find("Body"), arrow.transform.parent);
+        Assert.Null(arrow.GetComponent<Rigidbody2D>());
+        // A head hit coming straight down still takes 100 and kills, scoring once.
+        PlayerArrow(Part(enemy, "H"), Vector2.down);
+        Assert.Equal(-50, enemy.checkdie);
+        Assert.True(enemy.isdie);
+        Assert.Equal(1, Uimanager.score);
+    }
+
+    [Fact]
     public void AchyCollisionStopsAtALaunchedEnemyArrowAndAtAWall()
     {
         StartPlaying();
@@ -117,6 +151,16 @@
         GameObject second = StopsAtAWall(PlayerArrow);
         Run("wait 3");
         Assert.True(arrow == null && second == null);
+    }
+
+    [Fact]
+    public void AchyCollisionStopsAtAWallFromTheRight()
+    {
+        StartPlaying();
+        // The wall stops a player arrow flying left just as it stops one flying right.
+        GameObject arrow = StopsAtAWall(t => PlayerArrow(t, Vector2.left));
+        Run("wait 3");
+        Assert.True(arrow == null);
     }
 
     [Fact]
@@ -203,6 +247,27 @@
     }
 
     [Fact]
+    public void AcheyControillEnamyHurtsThePlayerFromAbove()
+    {
+        StartPlaying();
+        Controil player = Controil.instance;
+        // An enemy arrow dropping onto the player takes the first 50 from 200 and shows the Hp
+        // prop, as one arriving from the left does.
+        EnemyArrow(player.AllBody[0].transform.position, Vector2.down);
+        Assert.Equal(150, player.checkdie);
+        Assert.True(Manageritem.instance.Hp.activeSelf);
+    }
+
+    [Fact]
+    public void AcheyControillEnamyStopsAtAWallAtASlant()
+    {
+        StartPlaying();
+        // A heading of (−1, −1) starts the arrow two units up and to the right of the wall, and
+        // the wall still stops it.
+        StopsAtAWall(t => EnemyArrow(t, new Vector2(-1, -1)));
+    }
+
+    [Fact]
     public void EnamyHandCheckTurnsTheHandSolidOnceTheBodyLeavesIt()
     {
         EnamyShoot enemy = FirstEnemy();
